When a user ends one particular session from their account page, the confirmation question is identical whichever session they picked. With several sessions open, a mis-tap goes unnoticed. The confirmation should say which session is about to end, using its sign-in and last activity times.

Each revoke button hands only `session.Id` to `RevokeSessionAsync`, and that method asks "Завершить сеанс?" with a fixed sentence about signing in again once the current token expires. The method has only a `Guid` to work with, so it has nothing readable to put in front of the user. The dialog is the last step before the server call, and at that point the user cannot check that they pressed the button they meant.

I pass the whole session into `RevokeSessionAsync` rather than adding a prepared string beside the id. The click handler already captures `session`, so everything needed is at hand, and the dialog wording stays in the method that shows the dialog. Printing the id would be simpler, but a Guid means nothing to the person reading it. The times use local time and the `dd.MM.yyyy HH:mm` pattern, which should match what the session list displays; that match is worth a glance on screen.

For a session created on 3 February 2025 at 09:15 local time and last used the next day at 18:40, the present message is just the token sentence. With the new lines it opens with "Вход: 03.02.2025 09:15", then "Активность: 04.02.2025 18:40", then a blank line and the same sentence. If `LastUsedAt` is null, the activity line is left out and only the sign-in time precedes the sentence. Two sessions opened within the same minute can still read alike if their activity times also coincide, which I accept because the id behind the button remains exact.

The title and the "Завершить" button stay as they are, the busy check still comes first, and declining still returns before the page becomes busy. The server call receives the same id as before, now read from the session. A test should pin down the message with and without a last activity time, and that confirming revokes the id of the session whose times were displayed.

@@ -207,9 +207,9 @@
                     FontSize = 12,
                     Padding = new Thickness(10, 6),
                 };
-                // Each button captures its own session's Id, so pressing it revokes only that
-                // session.
-                revokeButton.Clicked += async (sender, args) => await RevokeSessionAsync(session.Id);
+                // Each button captures its own session, so pressing it asks about and revokes only
+                // that session.
+                revokeButton.Clicked += async (sender, args) => await RevokeSessionAsync(session);
                 Grid.SetColumn(revokeButton, 1);
                 grid.Children.Add(revokeButton);
             }
@@ -301,17 +301,24 @@
         }
     }
 
-    private async Task RevokeSessionAsync(Guid id)
+    private async Task RevokeSessionAsync(MyAccountSessionModel session)
     {
         if (_busy)
         {
             return;
+        }
+
+        // The dialog repeats the session's times, so the user can check which one is about to end.
+        var details = "Вход: " + session.CreatedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+        if (session.LastUsedAt is not null)
+        {
+            details += "\nАктивность: " + session.LastUsedAt.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
         }
 
         // The user must confirm in this dialog before the page becomes busy.
         if (!await DisplayAlertAsync(
             "Завершить сеанс?",
-            "На другом устройстве понадобится повторный вход после истечения действующего токена.",
+            details + "\n\nНа другом устройстве понадобится повторный вход после истечения действующего токена.",
             "Завершить",
             "Отмена"))
         {
@@ -321,7 +328,7 @@
         SetBusy(true);
         try
         {
-            await _api.RevokeMySessionAsync(id);
+            await _api.RevokeMySessionAsync(session.Id);
             // The list is reloaded from the server rather than by removing the entry locally.
             _account = await _api.GetMyAccountAsync();
             RenderSessions(_account.Sessions);
